CoinString fails quietly or with bare exceptions when a level is set up wrong. A missing PoolCoins object or String child is a null reference in Awake. An odd Z scale on the marker breaks the row later, inside SetCoinPos. Calling PlaceCoins before SetCoinPos is also a null reference, and none of these errors names the marker involved. Designers need console messages that name the offending string and say what is wrong. Each row also needs an opt-in way to trace its activation roll, slot layout and placed coin count.

CoinString turns a marker into a row of coin slots. Awake finds the coin pool with GameObject.Find("PoolCoins").GetComponent(...). It takes the "String" child with tf.Find("String").gameObject. It then derives coinTotal as Mathf.Round of the Z scale divided by spacing, which is 2. Every one of these steps trusts the scene. A missing pool object or a missing child gives a NullReferenceException. That stack trace does not say which marker failed, and Awake stops halfway, with the scale and rotation not yet reset.

The Z scale is the real trap. coinTotal is a float. A marker scaled to 21 gives 21 / 2 = 10.5. SetCoinPos sizes both arrays with (int) coinTotal, which is 10, but its loop runs while i < coinTotal. So i reaches 10 and writes coinPosArray[10] on a ten-element array. The failure shows up later, in SetCoinPos, far from the cause, which is an odd scale on one marker. With a scale of 20 the values line up: 10 slots, the loop stops at 9, and no error occurs.

Short rows are a second layout issue. When fullString is false, PlaceCoins draws randLength from Random.Range(5, coinArray.Length). A marker scaled to 8 gives 4 slots, so the lower bound is above the upper bound. What the loop then does depends on what Random.Range hands back, and it may step past the array as well. Nothing warns about this either.

PlaceCoins itself reads coinArray.Length and coinPosArray with no check that SetCoinPos ran first. The header comment states that order, but a caller that breaks it gets only a null reference. It also uses whatever pool.GetFromPool() returns. If the pool probably returns null when it runs dry, the next line fails on coin.tf with no hint that the pool was too small.

Finally, PlaceY has no default branch. An out-of-range coinPosY falls through and returns 0.0f, so coins lie on the floor with no message. GetStringRandom and SetCoinPos make random choices that leave no trace. When a row is missing or sits at an odd height, there is no way to tell whether the activation roll hid it or the layout went wrong.

I want every message to name the marker. So I add a small private helper that builds the text "CoinString '<name>' at <position>", and every log call passes this as the context object, so a click in the console selects the marker. I considered putting the name and position inline in each message. With about a dozen call sites that would be repetitive and would drift. The helper reads tf, which is the first thing Awake assigns, so it is safe from every later point.

In Awake I split the pool lookup so that a missing PoolCoins object and a missing ObjectPool component each get their own LogError. I split the child lookup the same way: a missing String child is logged as a warning, and Destroy(_ref) only runs when _ref is set. This is a visible change. Awake no longer aborts on these two faults. It finishes resetting the transform, and a row with no pool comes up empty instead of half-initialised. After coinTotal is computed, I warn when origScale % spacing is not zero. The message says the row will run past its end in SetCoinPos, so the scale-21 case now reports the marker and the scale at load time. I also warn when a partial row (fullString false) has fewer than 5 slots, because that is the lower bound PlaceCoins draws from. For a scale of 20 neither warning fires. For a scale of 8 with fullString off, only the short-row warning fires, and it says 4 slots.

I am deliberately not fixing the loop bound or clamping randLength. Those decide how many coins a row gets. Changing them would change gameplay on every odd-scaled marker, and that is a separate decision. The warnings point to the markers that need fixing in the scene.

For tracing I add one public inspector bool, off by default, so existing scenes and prefabs load as before and nothing extra is logged. When it is on, GetStringRandom logs the roll value, whether alwaysActive applied, and the resulting activeSelf. SetCoinPos logs the slot count and the height that PlaceY gives for the row. That is safe to call again, because the random height is fixed per call in randDist. PlaceCoins logs how many coins it actually placed. The Cave and Wormhole code that collects CoinString components keeps working unchanged, because no public name or signature changes.

PlaceY gains a default branch that warns and keeps the existing 0.0f result. The height stays the same, but the mistake becomes visible. It fires once per slot, which is acceptable for a case that should never occur in a correct scene.

PlaceCoins gets two guards at the top. If coinArray is null, it logs that SetCoinPos has not run and returns. If pool is null, which by now Awake has already reported, it logs and returns. Inside the loop, a null coin from the pool logs how many of the randLength - 1 coins were placed and stops the loop. A placed counter feeds both that warning and the trace line. A caller notices these as behaviour changes: what used to throw now logs and leaves the row partly or fully empty. Nothing that works today changes. A correctly ordered call with a healthy pool places exactly the same coins at the same positions.

A test should pin down several cases. A marker with Z scale 21 warns in Awake. A scale of 20 with the pool present produces no warnings and no errors. Calling PlaceCoins on a fresh instance logs an error and places nothing, instead of throwing. A 4-slot partial row warns in Awake. With the trace flag off, a normal SetCoinPos then PlaceCoins cycle writes nothing to the console.

@@ -29,6 +29,8 @@
 	int randActive;
 	public bool alwaysActive;
 	public bool fullString;
+	// Logs the activation roll, slot layout and placed coin count of this string to the console.
+	public bool debugLog;
 	Coin[] coinArray;
 	
 	int floorLayer;
@@ -43,22 +45,47 @@
 
     public virtual void Awake () {
     	tf = transform;
-		pool = GameObject.Find("PoolCoins").GetComponent(typeof(ObjectPool)) as ObjectPool;
+		GameObject poolObject = GameObject.Find("PoolCoins");
+		if (poolObject == null) {
+			Debug.LogError(Label() + ": no PoolCoins object in the scene, so no coins can be placed.", this);
+		}
+		else {
+			pool = poolObject.GetComponent(typeof(ObjectPool)) as ObjectPool;
+			if (pool == null) {
+				Debug.LogError(Label() + ": PoolCoins has no ObjectPool component, so no coins can be placed.", this);
+			}
+		}
  		floorLayer = LayerMask.NameToLayer("Floor");
 		randDists = new float[3];
 		randDists[0] = Coins.bot;
 		randDists[1] = Coins.mid;
 		randDists[2] = Coins.top;
-		_ref = tf.Find("String").gameObject;
+		Transform refTf = tf.Find("String");
+		if (refTf == null) {
+			Debug.LogWarning(Label() + ": marker has no String child to remove.", this);
+		}
+		else {
+			_ref = refTf.gameObject;
+		}
 		spacing = 2;
     	origScale = Mathf.Round(tf.localScale.z);
     	origRot = Mathf.Round(tf.localScale.y);
     	// A marker with a Z scale of 20 gives 20 / 2 = 10 coin slots.
     	coinTotal = origScale / spacing;
+    	if (origScale % spacing != 0) {
+    		Debug.LogWarning(Label() + ": Z scale " + origScale + " is not a multiple of " + spacing
+    			+ ", so SetCoinPos will run past the end of its " + (int) coinTotal + " slots.", this);
+    	}
+    	if (!fullString && coinTotal < 5) {
+    		Debug.LogWarning(Label() + ": only " + (int) coinTotal
+    			+ " slots, fewer than the minimum of 5 a partial row draws from.", this);
+    	}
     	tf.localScale = Vector3.one;
     	tf.localRotation = Quaternion.identity;
     	
-    	Destroy(_ref);
+    	if (_ref != null) {
+    		Destroy(_ref);
+    	}
 		// Y is zeroed because each coin's height comes from PlaceY rather than from the marker.
 		tf.position = new Vector3(tf.position.x, 0, tf.position.z);
     }
@@ -72,6 +99,10 @@
 		}
 		else {
 			gameObject.SetActive(false);
+		}
+		if (debugLog) {
+			Debug.Log(Label() + ": activation roll " + randActive + (alwaysActive ? " (always active)" : "")
+				+ ", active = " + gameObject.activeSelf, this);
 		}
 	}
 
@@ -93,6 +124,10 @@
 											(shiftZ) + tf.position.z);
 			shiftZ += spacing;
 		}
+		if (debugLog) {
+			Debug.Log(Label() + ": " + coinPosArray.Length + " slots at height " + PlaceY()
+				+ " (" + coinPosY + ")", this);
+		}
 	}
 	
 	public virtual float PlaceY() {
@@ -111,12 +146,23 @@
 			case coinY.bottom:
 				_randY = Coins.bot;
 				break;
+			default:
+				Debug.LogWarning(Label() + ": unknown coinPosY " + coinPosY + ", placing coins at height 0.", this);
+				break;
 		}
 		
 			return _randY;
 	}
 	
 	public virtual void PlaceCoins () {
+			if (coinArray == null) {
+				Debug.LogError(Label() + ": PlaceCoins called before SetCoinPos, no slots to fill.", this);
+				return;
+			}
+			if (pool == null) {
+				Debug.LogError(Label() + ": no coin pool, so the row stays empty.", this);
+				return;
+			}
 			if (fullString) {
 				randLength = (int) coinTotal;
 			}
@@ -124,11 +170,24 @@
 				// The upper bound is exclusive and uses the array size set by SetCoinPos.
 				randLength = Random.Range(5, coinArray.Length);
 			}
+			int placed = 0;
 			for (int e = 1; e < randLength; e++) {
 				coin = pool.GetFromPool();
+				if (coin == null) {
+					Debug.LogWarning(Label() + ": coin pool ran out after " + placed + " of " + (randLength - 1) + " coins.", this);
+					break;
+				}
 				coin.tf.position = coinPosArray[e];
 				coin.coinString = tf;
+				placed++;
+			}
+			if (debugLog) {
+				Debug.Log(Label() + ": placed " + placed + " coins" + (fullString ? " (full string)" : ""), this);
 			}
     }
 
+	string Label () {
+		return "CoinString '" + name + "' at " + tf.position;
+	}
+
 }
